The friend screens assume every friend entry and every stored player has a usable Facebook id. An entry with no "id" throws partway through building the Facebook friend window, which leaves a stray row and skips the bulk friend add. A response without a "data" list breaks both the window and the friend ranking. Players with an empty id, or with no row in the ranking, make the picture loaders request a bogus address or dereference a missing row. Incomplete entries should be skipped, and the rest of the screen should still build and load.

Both friend builders read the "data" list without checking it. SortFriendRankS and GenerateFriendFBWindow deserialize the Graph-style JSON and cast dict["data"] straight to a list. If deserialization returns null, the indexer throws a null reference. If the key is absent, it throws KeyNotFoundException. If the value is something other than a list, the cast gives null and the first Count throws. Neither method gets past its first lines in any of these cases. For the ranking, that means not even the local player's own row appears, which contradicts the existing comment that the local player is always ranked.

Inside the loops, every entry is assumed to be a dictionary with an "id". In SortFriendRankS, friend["id"].ToString() runs for each stored player against each entry, so one malformed entry aborts the whole ranking. An entry whose id is an empty string also compares equal to a stored player whose facebookID is empty, which would pull that player in as a friend.

GenerateFriendFBWindow has the worse failure. On the first load it instantiates the row, parents it and sets the name before it reads dict2["id"]. An entry without an id therefore leaves a live row in the grid that never gets added to friendFbWindowObject, so it is never destroyed later. The method then aborts, so AddFriendMulti is never sent and GetpictureFriendFBWindow never starts.

Take the list [{name:"B"}, {id:"c", name:"C"}]. Today the first iteration creates a "B" row and throws, and the window ends up with one orphan row and no request. I want this input to skip the first entry entirely, build one row for "c", and send "c" to AddFriendMulti.

Skipping entries creates a small trap in the comma join. It uses i == 0 to decide whether to prefix a comma. With the first entry skipped, the current rule would produce ",c". I switch the test to whether listMultiID is still empty. For a, b, c it still gives "a,b,c", and an empty or fully skipped list still sends the empty string, exactly as an empty friend list does today. I update the comment to say the list is built from the entries kept. I also update the method's summary, since rows are now created only for friends that have an id.

A missing or null "name" is less serious. The existing lines read dict2["name"] in three places across the two branches. Rather than rewrite all of them, I write an empty string into the parsed dictionary for that entry before the branches run. The row then shows an empty name instead of throwing. The dictionary is a throwaway parse result, so mutating it is harmless.

For a missing or malformed "data" list, I fall back to an empty list instead of returning early. In SortFriendRankS this keeps the current meaning: myPlayer is still added to listAll, gets rank 1 and a row, and GetpictureFriendRank still runs. In GenerateFriendFBWindow, an empty list means the old rows are destroyed and AddFriendMulti gets an empty string, which is exactly what an empty friend list does now. An early return would keep stale rows and behave differently from the empty case for no good reason.

The ranking rows are the other half of the problem. In GenerateRankFriendObject, a row is queued for GetPicutreFriend when rObject.fbID != string.Empty. A null fbID, which a server probably returns for players who never linked Facebook, passes that test. The queue would then request the Graph picture address with an empty id. I change the test to string.IsNullOrEmpty. For rows that are not queued, I hide the loading spinner so it does not spin forever; this is the same treatment GetPictureRankObject already gives entries without an id. Setting it inactive is harmless if it was already off.

GetpictureFriendRank has two weak spots. First, it always downloads myPlayer.facebookID's picture, even when that id is empty. Now an empty id skips the download and just hides the spinner on myPlayer.rankObjectFriend. That row always exists here, because myPlayer is always in listB and matches its own name. Second, the loop dereferences playerDataFBIdsList[index].rankObjectFriend after any successful download. Rows are assigned only to stored players whose playerName appears in the ranked list, and with malformed entries now skipped, a stored player can more easily end up with no row. That would be a null reference inside the coroutine, and every later picture would be lost with it. Such players are now skipped. A player who has a row but no id has that row's spinner hidden and is also skipped. Because rankObjectFriend is a MonoBehaviour reference, the null test probably also catches a row destroyed by an earlier rebuild.

Restructuring the first download means the www variable is declared without a value and assigned inside the branch and the loop. It is read only after assignment, so definite assignment holds. The rec and pivot locals sit in sibling scopes, so they do not collide. The skip path advances index and continues without the extra frame yield. That only makes skipping faster; the order of downloads for the remaining players is unchanged.

I leave out GetPicutreFriend and GetpictureFriendFBWindow. With the fixes above, neither queue can receive an entry with an empty id any more. I also keep the existing name-based row matching in SortFriendRankS untouched. Duplicate names are a separate concern, and changing that matching would change which row each player is given.

Tests should pin several things down. A window payload missing "data", or with null data, leaves no rows and sends an empty multi-id. A payload whose first entry lacks an id yields one row for the second entry and the id list "c", with no leading comma. An entry with an id but no name gets a row with an empty name. A ranking payload containing a non-object entry still ranks the local player plus any valid matches. A stored player with an empty facebookID is not matched against an entry whose id is empty. GenerateRankFriendObject with a null fbID does not queue that row, and hides its spinner. GetpictureFriendRank with an empty own id makes no request for it, and a stored player without a row does not throw.

@@ -280,9 +280,14 @@
             rObject.userID = friendIDList[i].userID;
             rObject.fbID = friendIDList[i].facebookID;
 
-            if (rObject.fbID != string.Empty)
+            if (!string.IsNullOrEmpty(rObject.fbID))
             {
                 rankObjectPictureFriend.Add(rObject);
+            }
+            else
+            {
+                // Without a Facebook id no picture is fetched, so the spinner is hidden.
+                rObject.loadingImg.SetActive(false);
             }
 
             // A row is on cooldown when timeFinish is later than timeLast. The countdown is then
@@ -380,7 +385,17 @@
     void SortFriendRankS(string resultFB)
     {
         var dict = Json.Deserialize(resultFB) as Dictionary<string, object>;
-        var listFriend = dict["data"] as List<object>;
+        // A missing or malformed "data" list is treated as an empty friend list, so the local
+        // player is still ranked on their own.
+        List<object> listFriend = null;
+        if (dict != null && dict.ContainsKey("data"))
+        {
+            listFriend = dict["data"] as List<object>;
+        }
+        if (listFriend == null)
+        {
+            listFriend = new List<object>();
+        }
             
         List<InfoManager.PlayerData> listAll = new List<InfoManager.PlayerData>();
         // The local player is always ranked, even if none of their friends match.
@@ -391,9 +406,19 @@
             for (int k = 0; k < listFriend.Count; k++)
             {
                 var friend = listFriend[k] as Dictionary<string, object>;
+                // Entries that are not objects or carry no id cannot match a stored player.
+                if (friend == null || !friend.ContainsKey("id") || friend["id"] == null)
+                {
+                    continue;
+                }
+                string friendID = friend["id"].ToString();
+                if (friendID == string.Empty)
+                {
+                    continue;
+                }
                 // A stored player is added once for each friend entry with a matching id, so
                 // repeated ids give repeated rows.
-                if (friend["id"].ToString() == playerDataFBIdsList[i].facebookID)
+                if (friendID == playerDataFBIdsList[i].facebookID)
                 {
                     listAll.Add(playerDataFBIdsList[i]);
                 }
@@ -431,13 +456,23 @@
     }
 
     /// <summary>
-    /// On the first load a row is created for every friend. On later loads a row with a matching
-    /// fbID is updated, and an unmatched friend gets a new row.
+    /// On the first load a row is created for every friend that has an id. On later loads a row
+    /// with a matching fbID is updated, and an unmatched friend gets a new row. Entries without
+    /// an id are skipped.
     /// </summary>
     void GenerateFriendFBWindow(string resultFB)
     {
         var dict = Json.Deserialize(resultFB) as Dictionary<string, object>;
-        var list = dict["data"] as List<object>;
+        // A missing or malformed "data" list is treated as an empty friend list.
+        List<object> list = null;
+        if (dict != null && dict.ContainsKey("data"))
+        {
+            list = dict["data"] as List<object>;
+        }
+        if (list == null)
+        {
+            list = new List<object>();
+        }
 
         for (int i = 0; i < friendFbWindowObject.Count; i++)
         {
@@ -448,6 +483,16 @@
         string listMultiID = string.Empty;
         for(int i = 0; i < list.Count; i++){
             var dict2 = list[i] as Dictionary<string, object>;
+            // An entry without an id can be neither matched, invited nor given a picture, so it
+            // gets no row. A missing name is shown as an empty name.
+            if (dict2 == null || !dict2.ContainsKey("id") || dict2["id"] == null || dict2["id"].ToString() == string.Empty)
+            {
+                continue;
+            }
+            if (!dict2.ContainsKey("name") || dict2["name"] == null)
+            {
+                dict2["name"] = string.Empty;
+            }
 
 
             if (!isLoadWindowObject)
@@ -490,9 +535,9 @@
                 }
             }
 
-            // Builds a comma-separated id list, e.g. ids a, b, c give "a,b,c". An empty friend
-            // list sends an empty string.
-            if (i == 0)
+            // Builds a comma-separated id list from the entries kept, e.g. ids a, b, c give
+            // "a,b,c". An empty friend list, or one with no usable ids, sends an empty string.
+            if (listMultiID == string.Empty)
             {
                 listMultiID += dict2["id"].ToString();
             }
@@ -572,21 +617,42 @@
     /// </summary>
     IEnumerator GetpictureFriendRank()
     {
-        WWW www = new WWW("https://graph.facebook.com/v2.4/" + myPlayer.facebookID + "/picture");
-        yield return www;
-
-        if (www.error == null)
+        WWW www;
+        // Without a Facebook id there is no picture to fetch, so the spinner is simply hidden.
+        if (string.IsNullOrEmpty(myPlayer.facebookID))
         {
             myPlayer.rankObjectFriend.loadingImg.SetActive(false);
-            Rect rec = new Rect(0, 0, www.texture.width, www.texture.height);
-            Vector2 pivot = new Vector2(0.5f, 0.5f);
-            myPlayer.rankObjectFriend.pictureProfile.sprite = Sprite.Create(www.texture, rec, pivot);
+        }
+        else
+        {
+            www = new WWW("https://graph.facebook.com/v2.4/" + myPlayer.facebookID + "/picture");
+            yield return www;
+
+            if (www.error == null)
+            {
+                myPlayer.rankObjectFriend.loadingImg.SetActive(false);
+                Rect rec = new Rect(0, 0, www.texture.width, www.texture.height);
+                Vector2 pivot = new Vector2(0.5f, 0.5f);
+                myPlayer.rankObjectFriend.pictureProfile.sprite = Sprite.Create(www.texture, rec, pivot);
+            }
         }
 
         int index = 0;
 
         while (index < playerDataFBIdsList.Count)
         {
+            // A stored player with no row in the friend ranking has nothing to show a picture in,
+            // and one without a Facebook id has no picture, so neither is downloaded.
+            if (playerDataFBIdsList[index].rankObjectFriend == null || string.IsNullOrEmpty(playerDataFBIdsList[index].facebookID))
+            {
+                if (playerDataFBIdsList[index].rankObjectFriend != null)
+                {
+                    playerDataFBIdsList[index].rankObjectFriend.loadingImg.SetActive(false);
+                }
+                index++;
+                continue;
+            }
+
             www = new WWW("https://graph.facebook.com/v2.4/" + playerDataFBIdsList[index].facebookID + "/picture");
             yield return www;
 
